The status bar's two timed tooltips, on the inspection and max-limits links, should follow the same rules. Today a max-limits request made while that tooltip is open is ignored, so its text can be stale, and a repeat request on either link gets only what is left of the first three seconds. The inspection tooltip is also opened on whatever thread raises the event. If the control is cleaned up mid-showing, the tooltip is left open. Repeat requests should show current text for a full three seconds, always on the UI thread, and cleanup should close anything still showing.

The view has two tooltips that open on request and close after three seconds, and each has its own machinery. The inspection one uses `_closeTimer`, built once in the constructor with a 3000 ms interval. The max-limits one builds a new `DispatcherTimer` per showing and treats a non-null `_maxToolTipTimer` as the sign that a showing is in progress. They do the same job, yet they differ in threading and in how they answer a repeated request, and both have the same hole at cleanup.

The cleanup hole is the most serious of these. `CleanUpControl` detaches the tick handlers and sets the timer fields to null, but it never stops the timers and never touches the tooltips. The only code that sets `IsOpen` to false sits in those tick handlers. Once they are detached, a tooltip that is open at that moment has lost the one thing here that would close it.

As an example, suppose the violations event opens the inspection tooltip and the control is cleaned up one second later. Under the present code, `_closeTimer` keeps ticking every three seconds with no handler attached, and nothing in this view closes the tooltip. With the new code, cleanup stops the countdown and closes the tooltip at the one-second mark. The max-limits tooltip has the same fault today and gets the same outcome.

The second problem is repeat requests. `ShowMaxToolTip_AlreadyOnDispatcher` returns at once when `_maxToolTipTimer` is not null, and that happens before `_presenter.MaxToolTip` is read. Say the text is "10" at time zero and "12" when the event is raised again two seconds later. The tooltip goes on showing "10", closes at three seconds, and "12" never appears. With the new behaviour it switches to "12" at two seconds and closes at five.

The inspection link has a milder form of the same thing. `DispatcherTimer.Start` does nothing when the timer is already running, so a second request at two seconds leaves the original deadline in place and gets one second of display. The new code calls `Stop` and then `Start`, which begins a fresh interval, so that second request also runs until five seconds.

The third difference is threading. `ShowMaxToolTip` queues its work through `Dispatcher.BeginInvoke`, while `ShowViolationsIncreasedPopup` reads the tooltip and opens it directly. If the presenter raises that event from a background thread, the access to `_lnkInspection` throws, because WPF elements belong to their own thread. I don't know that the presenter does this, but the existing marshalling for its sibling suggests it probably can, and both paths should be equally safe.

I could patch each path on its own: close the tooltips in `CleanUpControl`, restart `_closeTimer` on repeats, and rework the guard on the other side. That would leave two copies of the same lifecycle to keep in step, and the two already differ. I prefer one small private nested class, `TimedToolTip`, that owns the timer for a single link and has two operations, `Show` and `Close`. The view holds one instance per link.

What still differs between the links is how the tooltip is set up before opening. The max-limits one needs its placement target, its placement and its text set. The inspection one sets nothing today, and I want to keep it that way so that it appears with the content and position it already has. `Show` therefore takes an optional `Action<ToolTip>` to run before opening. The max-limits side passes `PrepareMaxToolTip` and the inspection side passes null. Because the preparation runs on every request, the refreshed text comes without a separate update path.

`TimedToolTip` looks the tooltip up through `ToolTipService.GetToolTip` each time instead of keeping a reference from construction. The present handlers do the same, and it keeps working if the attached tooltip is replaced later. When no `ToolTip` object is attached, `Show` returns before it starts the timer, which matches the early return on both paths today.

`Close` needs some care, because these tooltips can probably also open by ordinary hovering over the links. Cleanup should end only a showing that was started by request, so `Close` returns when its timer is not enabled. Inside a tick the timer still counts as enabled until it is stopped, so the normal three-second close passes that check. The same check makes a stray tick after a close harmless, which is what the null test in `OnCloseMaxToolTipTick` is for today.

There is also an ordering case around cleanup. A request can be queued on the dispatcher and `CleanUpControl` can run before it is processed. At present a queued max-limits request then finds `_maxToolTipTimer` null and opens a tooltip for a view that is finished. I keep the convention of clearing the fields at cleanup and have both queued methods return when their field is null. The inspection path needs that test as well now that it is queued.

Moving the inspection request onto the queue has one visible effect: the tooltip no longer opens before the event call returns, but slightly later, when the dispatcher reaches it. For a transient popup that should not matter, and it is how the other tooltip already behaves. Closing a tooltip from `CleanUpControl` does require that method to run on the UI thread. That is the normal place for control teardown, but it still has to be checked against whatever calls it.

Much stays as it is. The interval is three seconds for both links, and the event subscriptions and handler names on the presenter side are untouched. The type is private and nested, so nothing outside the view can come to depend on it. The comments that describe a per-showing timer and its null guard would become false, so the description at the top and the field summaries have to tell the new story.

A test needs a running dispatcher and a presenter whose events can be raised. It should pin down that a second max-limits request two seconds in changes the content and holds the tooltip open past the three-second mark, and that the inspection tooltip is extended in the same way. It should raise the violations event from a worker thread and expect no exception. Finally, it should clean up mid-showing and expect both tooltips to be closed, then clean up with a request still queued and expect nothing to open.

@@ -2,9 +2,9 @@
  * Status bar control that binds its layout to the presenter and answers the presenter's events: it
  * generates reports, shows info message boxes, and opens tooltips on the inspection and max-limits
  * links that close again after three seconds. Initialize subscribes the handlers and
- * CleanUpControl detaches them along with the timer ticks. The inspection tooltip reuses one timer
- * built in the constructor. The max-limits tooltip gets a new timer each time it is shown, and
- * that field being non-null marks a showing still in progress.
+ * CleanUpControl detaches them and closes any tooltip still showing. Each link has one TimedToolTip
+ * built in the constructor, and a request that arrives while its tooltip is open restarts the
+ * three seconds.
  */
 namespace Ixrerio.UI.Proj
 {
@@ -27,22 +27,19 @@
     {
         private EstimateStatusBarPresenter _presenter;
         /// <summary>
-        /// One timer is shared by every inspection popup and is stopped on its first tick.
-        /// </summary>
-        private DispatcherTimer _closeTimer;
-        /// <summary>
-        /// Non-null only while a max-limits tooltip is counting down;
-        /// ShowMaxToolTip_AlreadyOnDispatcher uses it as a guard against a second showing.
-        /// </summary>
-        private DispatcherTimer _maxToolTipTimer;
+        /// Shows the tooltip of the inspection link. Null once CleanUpControl has run.
+        /// </summary>
+        private TimedToolTip _inspectionTimedToolTip;
+        /// <summary>
+        /// Shows the tooltip of the max-limits link. Null once CleanUpControl has run.
+        /// </summary>
+        private TimedToolTip _maxLimitsTimedToolTip;
 
         public EstimateStatusBarView()
         {
             InitializeComponent();
-            _closeTimer = new DispatcherTimer();
-            // 3000 ms, the same three seconds the max-limits tooltip stays open.
-            _closeTimer.Interval = new TimeSpan(0, 0, 0, 0, 3000);
-            _closeTimer.Tick += new System.EventHandler(_closeTimer_Tick);
+            _inspectionTimedToolTip = new TimedToolTip(_lnkInspection);
+            _maxLimitsTimedToolTip = new TimedToolTip(_lnkMaxLimits);
         }
 
         #region IViewControl<EstimateStatusBarPresenter> Members
@@ -84,65 +81,34 @@
 
         private void ShowMaxToolTip_AlreadyOnDispatcher()
         {
-            var tooltip = ToolTipService.GetToolTip(_lnkMaxLimits) as ToolTip;
-            // Returns when no ToolTip object is attached or a showing is already running, so
-            // repeated requests within the three seconds don't stack timers or reopen it.
-            if (tooltip == null || _maxToolTipTimer != null) return;
-
-            _maxToolTipTimer = new DispatcherTimer() { Interval = new TimeSpan(0, 0, 0, 3) };
-            _maxToolTipTimer.Tick += this.OnCloseMaxToolTipTick;
-
+            // The request may have been queued before CleanUpControl ran.
+            if (_maxLimitsTimedToolTip == null) return;
+
+            _maxLimitsTimedToolTip.Show(this.PrepareMaxToolTip);
+        }
+
+        private void PrepareMaxToolTip(ToolTip tooltip)
+        {
             tooltip.PlacementTarget = _lnkMaxLimits;
             tooltip.Placement = PlacementMode.Top;
             // Content is read from the presenter on each showing, so it reflects the value current
             // at that moment.
             tooltip.Content = _presenter.MaxToolTip;
-            tooltip.IsOpen = true;
-
-            _maxToolTipTimer.Start();
-        }
-
-        private void OnCloseMaxToolTipTick(object sender, EventArgs e)
-        {
-            // Covers a tick arriving after CleanUpControl or an earlier tick has already cleared
-            // the field.
-            if (_maxToolTipTimer == null)
-            {
-                return;
-            }
-
-            _maxToolTipTimer.Tick -= this.OnCloseMaxToolTipTick;
-            _maxToolTipTimer.Stop();
-            // Clearing the field reopens the guard, letting the next ShowMaxToolTip build a fresh
-            // timer.
-            _maxToolTipTimer = null;
-
-            ToolTip toolTip = ToolTipService.GetToolTip(this._lnkMaxLimits) as ToolTip;
-
-            if (toolTip != null)
-            {
-                toolTip.IsOpen = false;
-            }
         }
 
         private void ShowViolationsIncreasedPopup()
         {
-            ToolTip toolTip = ToolTipService.GetToolTip(_lnkInspection) as ToolTip;
-            if (toolTip == null) return;
-
-            // open and start closing timer
-            toolTip.IsOpen = true;
-            // The tooltip stays open until _closeTimer_Tick fires 3000 ms later.
-            _closeTimer.Start();
-        }
-
-        private void _closeTimer_Tick(object sender, System.EventArgs e)
-        {
-            // Stopping first makes the timer fire once per popup instead of every three seconds.
-            _closeTimer.Stop();
-            ToolTip toolTip = ToolTipService.GetToolTip(_lnkInspection) as ToolTip;
-            if (toolTip == null) return;
-            toolTip.IsOpen = false;
+            // Queued for the same reason as in ShowMaxToolTip.
+            this.Dispatcher.BeginInvoke(new Action(ShowViolationsIncreasedPopup_AlreadyOnDispatcher));
+        }
+
+        private void ShowViolationsIncreasedPopup_AlreadyOnDispatcher()
+        {
+            // The request may have been queued before CleanUpControl ran.
+            if (_inspectionTimedToolTip == null) return;
+
+            // Nothing to prepare: the tooltip keeps the content and placement it already has.
+            _inspectionTimedToolTip.Show(null);
         }
 
         public override void CleanUpControl()
@@ -152,16 +118,11 @@
             _presenter.PrintUITimeout -= new Action<string>(this.OnPrintUITimeout);
             _presenter.MysteryWarning -= new VoidDelegate(OnMysteryWarning);
 
-            _closeTimer.Tick -= new System.EventHandler(_closeTimer_Tick);
-            _closeTimer = null;
-
-            if (_maxToolTipTimer != null)
-            {
-                _maxToolTipTimer.Tick -= this.OnCloseMaxToolTipTick;
-                // Dropping the timer reference also makes a later tick return early in
-                // OnCloseMaxToolTipTick.
-                _maxToolTipTimer = null;
-            }
+            // Clearing the fields makes requests still queued on the dispatcher return early.
+            _inspectionTimedToolTip.Close();
+            _inspectionTimedToolTip = null;
+            _maxLimitsTimedToolTip.Close();
+            _maxLimitsTimedToolTip = null;
 
             _presenter.ShowPrintEvent -= new System.Action<Ixrerio.Busi.EstimateData.EstData, string>(this.ShowPrint);
             base.CleanUpControl();
@@ -187,5 +148,57 @@
             // culture's name (for example "en-US"); the other arguments are fixed.
             PrintLibUI.GenerateReport(estData, reportName, null, true, false, Core.Rpt.Data.PrintFormat.None, this.Win32Window, null, false, System.Threading.Thread.CurrentThread.CurrentUICulture.ToString(), null);
         }
+
+        /// <summary>
+        /// Opens the tooltip attached to one element and closes it again after three seconds.
+        /// Use it from the UI thread only.
+        /// </summary>
+        private sealed class TimedToolTip
+        {
+            private readonly DependencyObject _owner;
+            private readonly DispatcherTimer _timer;
+
+            public TimedToolTip(DependencyObject owner)
+            {
+                _owner = owner;
+                _timer = new DispatcherTimer() { Interval = new TimeSpan(0, 0, 0, 3) };
+                _timer.Tick += this.OnTimerTick;
+            }
+
+            /// <summary>
+            /// Runs prepare (may be null) on the tooltip, then opens it for a full three seconds,
+            /// also when it is open already.
+            /// </summary>
+            public void Show(Action<ToolTip> prepare)
+            {
+                ToolTip toolTip = ToolTipService.GetToolTip(_owner) as ToolTip;
+                if (toolTip == null) return;
+
+                if (prepare != null) prepare(toolTip);
+                toolTip.IsOpen = true;
+
+                // Start has no effect on a running timer, so stop it to begin a new interval.
+                _timer.Stop();
+                _timer.Start();
+            }
+
+            /// <summary>
+            /// Ends a showing begun by Show. A tooltip opened in any other way is left alone.
+            /// </summary>
+            public void Close()
+            {
+                if (!_timer.IsEnabled) return;
+
+                _timer.Stop();
+                ToolTip toolTip = ToolTipService.GetToolTip(_owner) as ToolTip;
+                if (toolTip == null) return;
+                toolTip.IsOpen = false;
+            }
+
+            private void OnTimerTick(object sender, EventArgs e)
+            {
+                this.Close();
+            }
+        }
     }
 }
